Five methods here each carry their own copy of the step that runs the procedure and reads @error, so the rule for success has to be kept the same in five places. The copies also handle one case badly: when a procedure finishes without giving @error a value, the log only records a failed cast, with no hint of what went wrong. Settle the rule in one place, and make that log entry say which procedure returned no @error. Zero must still give true, other codes and failures false, and signatures, message boxes and log labels must stay as they are.

Each of the five methods ends its try block in the same way. It calls cmd.ExecuteNonQuery(), looks up cmd.Parameters["@error"], casts the value to int, and returns true for zero and false otherwise. Only the comments around those lines differ. That ending decides whether an accounting entry counts as stored, so it is the part of these methods I least want to see drift between copies.

The repetition also hides a weak spot. The @error parameter is declared as an Int output, and when a procedure finishes without assigning it, the Value that comes back is DBNull. Casting DBNull to int throws InvalidCastException. The present comments know this: one says the cast fails if the procedure never assigns @error, and another says an unset @error reaches the general catch. The outcome, false, is right, but it is reached by accident.

What suffers is the log entry. In the first method the general catch passes ex.Message to set_exception_log under the label "no_sp,tfstbins()". For an unset output, that message is the runtime's generic text about an invalid cast. It mentions neither @error nor a procedure, and a reader would probably start by suspecting one of the many input parameters instead of a path in the procedure that forgets its result code.

I want one private method, exec_par_error, that runs the prepared command, checks that @error holds an int, and returns whether it is zero. The five methods then return its result from inside their try blocks. The rule for success exists once, and the missing value is recognised deliberately at the only point where it can be told apart from other failures.

The method takes both the command and the par_error parameter. Each caller already declares par_error right after its inputs, so passing it avoids the second lookup by name. I considered moving the declaration into the shared method as well, but I prefer that each caller still shows its complete parameter set, output included, in one stretch. The shared part then only executes and judges, and does not alter the collection it is given.

I also considered sharing more, namely the connection handling and the two catch blocks. The catch blocks carry literal labels that are not the same in all five methods, and moving them would mean passing those labels around or risking a change in what gets logged. Binding the long argument list in common is tempting too, but at least one method takes lastrec as an int where the others take a bool, so that needs its own careful look. Neither is needed to settle the @error rule.

For a missing value I throw InvalidOperationException instead of returning false. A plain false would be indistinguishable from an ordinary nonzero code, which is returned without any log entry, so the one trace we have today would vanish. Throwing keeps the present route: the exception is not a SqlException, so it lands in the general catch, is logged there without a message box, and the caller receives false.

The message is built from cmd.CommandText followed by the words "returned no value in @error". CommandText is already the bare procedure name in these methods, so no extra argument is needed. I put the name first because the text passes through extention.setlenformsg, which probably limits its length, and the name is the part worth keeping if anything is cut.

Take tfstbins with a procedure that sets @error to 0. The present lines cast 0, compare it with zero and return true; the new lines find an int, compare it the same way and return true. With @error at 5, both return false, and in neither case is anything shown or logged. With @error never assigned, the present lines log the cast failure, while the new ones log "tfstbins_sp returned no value in @error". The label, the empty last argument and the false result are the same in both.

Failures during execution keep their route. If ExecuteNonQuery raises a SqlException, whether from an error inside the procedure or from the command timeout, it leaves exec_par_error before @error is examined and arrives at the same catch (SqlException sqlex) in the caller. I deliberately put no try block in the shared method, because catching anything there would compete with the handlers that already know their labels.

The check is written as a type test, not a comparison with DBNull.Value. It covers DBNull and also a plain null, which today would fail in the unboxing with a different exception. Both mean the same thing to someone reading the log. A negative code such as -1 is still an int, so it passes the test and gives false like any other nonzero code. Nothing that is an ordinary result today becomes an exception.

Several comments have to follow the code. The header says each static method opens its own connection, which would no longer hold with a static helper in the class, so it should speak of the five. The catch in tfstbins cites a failed cast of @error as its example, and the remark above its last return speaks of both paths through try when only one return is left. The warning in bank_cosoratins_sp about the cast below must describe the exception instead.

The class is partial and its other parts probably hold many members, so it still has to be checked that none already uses the name exec_par_error with the same parameters; the compiler would say so at once. The method is private, so forms cannot begin to depend on it. set_exception_log is called all over the program with a class label, a name, a message and a short final argument, and none of that changes, since only the message for this one case differs.

A test should run against a scratch database with stand-in procedures that accept the same parameters. One sets @error to 0 and must give true, one sets it to 5 and must give false with no log entry, and one leaves it unassigned and must give false with an entry naming the procedure. A fourth that raises an error should still reach the message box path. I would run the unassigned case through all five methods, since that shows each of them really goes through the shared rule.

@@ -1,6 +1,6 @@
 /*
  * Calls five SQL Server stored procedures that share one long argument list, two of them taking
- * three extra arguments. Each static method opens its own SqlConnection from mainclass.ConString()
+ * three extra arguments. Each of the five opens its own SqlConnection from mainclass.ConString()
  * and binds every argument by name as a procedure parameter. It adds an Int output parameter
  * @error, runs the call and returns true only when @error comes back 0. SQL errors are shown in a
  * message box and logged through set_exception_log, other exceptions are only logged, and both
@@ -112,23 +112,7 @@
                 SqlParameter par_error = cmd.Parameters.Add("@error", SqlDbType.Int);
                 par_error.Direction = ParameterDirection.Output;
 
-                // The row count returned here is ignored, and success is judged by @error alone.
-                // Output values are readable only after this call returns.
-                cmd.ExecuteNonQuery();
-                // The cast unboxes the returned object straight to int. If the procedure never
-                // assigns @error, the value is DBNull, the cast throws InvalidCastException and
-                // the general catch returns false. Example: @error 0 gives true, @error 5 gives
-                // false.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                {
-                    // Returning from inside try still runs the finally block, so the connection is
-                    // closed on this path too.
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return exec_par_error(cmd, par_error);
             }
             catch (SqlException sqlex)
             {
@@ -144,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, such as a failed cast of @error or a parameter value that
+                // Any other exception, such as an unset @error or a parameter value that
                 // cannot be converted, is logged without telling the user, and the caller sees
                 // only false.
                 set_exception_log("run_sp(class)", "no_sp,tfstbins()", extention.setlenformsg(ex.Message), "");
@@ -155,9 +139,27 @@
                 // connection that never opened has no effect.
                 con.Close();
             }
-            // Reached only after a catch block has run, because both paths through try return
-            // earlier.
+            // Reached only after a catch block has run, because the try block itself always
+            // returns or throws.
             return false;
+        }
+        // Runs a prepared command and turns its @error output into the caller's result: true for
+        // 0, false for any other code. par_error must already be in cmd.Parameters. Exceptions are
+        // left to the caller, which knows its own log labels.
+        private static Boolean exec_par_error(SqlCommand cmd, SqlParameter par_error)
+        {
+            // The row count returned here is ignored, and success is judged by @error alone.
+            // Output values are readable only after this call returns.
+            cmd.ExecuteNonQuery();
+            // The value is DBNull when the procedure finished without assigning @error. That is
+            // neither success nor an error code, so it is thrown for the caller's general catch to
+            // log, with the procedure name in the text.
+            if (!(par_error.Value is int))
+            {
+                throw new InvalidOperationException(cmd.CommandText + " returned no value in @error");
+            }
+            // Example: @error 0 gives true, @error 5 gives false.
+            return (int)par_error.Value == 0;
         }
         //edit tfstb
         internal static Boolean tfstb_edit(long ids, decimal bedt, decimal bast, DateTime dat, int stutt, string sharhtt, int naghdt, int sumchkt, int locktype, string numfact, decimal bas1,
@@ -235,17 +237,7 @@
                 SqlParameter par_error = cmd.Parameters.Add("@error", SqlDbType.Int);
                 par_error.Direction = ParameterDirection.Output;
 
-                cmd.ExecuteNonQuery();
-                // The same zero test decides the result: a nonzero code or a DBNull output both
-                // lead to false, the second by way of the general catch.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return exec_par_error(cmd, par_error);
             }
             catch (SqlException sqlex)
             {
@@ -333,22 +325,12 @@
                 cmd.Parameters.AddWithValue("@pay", pay);
                 cmd.Parameters.AddWithValue("@idpc", idpc);
 
-                // The procedure must assign @error on every path it can take, or the cast below
-                // fails.
+                // The procedure must assign @error on every path it can take, or exec_par_error
+                // throws and the general catch logs it.
                 SqlParameter par_error = cmd.Parameters.Add("@error", SqlDbType.Int);
                 par_error.Direction = ParameterDirection.Output;
 
-                cmd.ExecuteNonQuery();
-                // @error 0 gives true. For example, a procedure that sets @error to 1 makes the
-                // method return false with nothing shown or logged.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return exec_par_error(cmd, par_error);
             }
             catch (SqlException sqlex)
             {
@@ -442,18 +424,7 @@
 
                 // Runs the procedure synchronously on the calling thread. When this is called from
                 // a form, the UI stays blocked until the call returns or the timeout expires.
-                cmd.ExecuteNonQuery();
-                // Zero means success. Any other value, for example -1, returns false.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                {
-                    // The finally block still closes the connection before control returns to the
-                    // caller.
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return exec_par_error(cmd, par_error);
             }
             catch (SqlException sqlex)
             {
@@ -551,17 +522,7 @@
                 par_error.Direction = ParameterDirection.Output;
 
                 // The affected-row count is discarded, and success depends only on @error.
-                cmd.ExecuteNonQuery();
-                // The same unboxing cast as in the other methods, so an unset @error reaches the
-                // general catch and produces false.
-                if ((int)cmd.Parameters["@error"].Value == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return exec_par_error(cmd, par_error);
             }
             catch (SqlException sqlex)
             {
